The line test can hang for a long time on a bad line. It uses the shared HTTP client, which has no time limit of its own set. So a server that accepts the connection but never answers keeps the test waiting until the client's built-in limit runs out. That is 100 seconds by default. During that time the user gets no verdict and is not told to switch lines.

The test should give up after a short, adjustable limit and count as failed when it does. A caller should be able to pass its own limit for one run. Results should also show whether a failure was a timeout or some other error.

Right now `networkTestTaskAsync` times a GET of `ExeConfigInit.CheckUrl` through the one static `httpClient`. It uses `HttpCompletionOption.ResponseContentRead`, so the wait covers the whole body. Nothing passes a cancellation token, and the client is built with a plain `new HttpClient()`. The only thing that ever ends a stalled request is therefore the client's own `Timeout`, which in the standard library defaults to 100 seconds. When that fires, the resulting `TaskCanceledException` lands in the bare `catch`. That shows the alert and returns `isOK = false` with `timeUsed` left null.

For a line check, 100 seconds is far too long. The alert tells the user to try switching lines, and it only appears once the request has failed. Until then, the window that started the test with `NetHelper.TestNetWork(this.runGuid).ContinueWith(...)` has nothing to show.

The obvious lever would be to lower `httpClient.Timeout`, but that is wrong here. The same client also carries `PostAsync`, and that path serves JSON posts and multipart uploads. An image upload can legitimately take longer than a line check should. Also, `HttpClient.Timeout` cannot be changed once the client has sent its first request, so it cannot be adjusted per call. The limit belongs to the test alone. A `CancellationTokenSource` created with the limit and passed to `GetAsync` does exactly that. Because of `ResponseContentRead`, the token covers the body download too. That matches what the stopwatch already measures, so the limit and the reported time describe the same span.

I want two ways to choose the limit. One is a program-wide default: a static `NetworkTestTimeout` property backed by a private field, starting at 10 seconds. The settings code can change it once. The other is a per-run override: an optional `TimeSpan? timeout = null` on both `TestNetWork` and the public `networkTestTaskAsync`, where null means "use the default".

Keeping the parameter optional matters. The existing call passes only the run id, and it must compile unchanged and still receive a `Task<TestNetWorkBack?>`. The only thing that call will notice is the intended one: a dead line now fails after 10 seconds rather than 100.

The result should say why the test failed. A slow line and a broken one call for the same advice, but a caller listing lines may want to mark one "timed out" rather than "failed". I add a `timedOut` bool to `TestNetWorkBack`. Adding a field to this plain class is compatible: existing readers of `isOK`, `timeUsed` and `runGuid` are untouched, and the new field defaults to false on every path that does not set it.

I considered filling `timeUsed` with the limit on a timeout. But the class summary promises `timeUsed` stays null when the request threw. Some caller probably relies on null meaning "no timing" when it formats the label. So I leave it null and extend the summary to describe `timedOut` instead.

Telling a timeout apart from other failures needs care. Both a token cancellation and the client's own timeout surface as `TaskCanceledException`, which is an `OperationCanceledException`. So I put a filtered `catch (OperationCanceledException) when (cts.IsCancellationRequested)` before the bare catch. It only claims the exception when our own source has actually fired. This case still calls `ShowFailAlert()`, exactly as today, so the user sees the same message. Every other exception falls through to the unchanged bare catch: DNS errors, refused connections, non-JSON text, a missing `code`. Those keep `timedOut` false.

For the filter to see `cts`, the source has to exist outside the `try`. I declare it with `using var` right before the `try` so it is disposed when the method ends. That also disposes its internal timer if the request finishes early.

Now the edge cases in the limit itself. A zero or negative `TimeSpan` would either cancel the test instantly or make the `CancellationTokenSource` constructor throw. A span above `int.MaxValue` milliseconds also makes that constructor throw. So a small private `CheckTimeout` helper rejects both with `ArgumentOutOfRangeException`, naming the offending parameter. It is used by the property setter and at the start of `networkTestTaskAsync`.

Because `networkTestTaskAsync` is `async`, a bad per-run value does not throw at the call. It comes back as a faulted task. I accept this: only a caller that passes an invalid limit ever sees it, and the existing call passes none.

A limit above the client's own 100 seconds is allowed, but the client's timeout then fires first. Our source is not cancelled at that point, so the filter does not match and the failure is reported as an ordinary one with `timedOut` false. I note this in the property's summary rather than trying to work around it. Raising the shared client's limit is exactly what I decided against.

Here are two examples. First, a line that accepts the connection and never answers. Today the test waits until the client's 100-second default, then shows the alert and returns `isOK = false`, `timeUsed = null`. With the new lines and no explicit limit, the source cancels at 10 seconds. The filtered catch shows the same alert and returns `isOK = false`, `timedOut = true`, `timeUsed = null`, with the same `runGuid`.

Second, a healthy line that answers `{"code":200}` in 123 ms. It still gives `isOK = true`, `timeUsed = "123 ms"`, and now `timedOut = false`. The success path and the JSON-code check do not change.

A test should pin down four things. First, a server that holds the response longer than a short limit, say 200 ms passed per run, yields `timedOut = true` and `isOK = false` well before the client's own timeout. Second, a prompt reply with code 200 still yields `isOK = true` and `timedOut = false`. Third, a refused connection yields `timedOut = false`. Fourth, a zero or negative limit, whether given to the property or per run, is rejected with `ArgumentOutOfRangeException`.

The new `CancellationTokenSource` needs `using System.Threading;`. I also update the doc comment on the `ResponseContentRead` line so it says the limit covers the body as well as the timing.

@@ -19,18 +19,21 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace lorlatra.tools
 {
     /// <summary>
     /// Result of one network test. timeUsed reads like "123 ms" and stays null when the request
-    /// threw. runGuid echoes the caller's id so stale results can be recognised.
+    /// threw. runGuid echoes the caller's id so stale results can be recognised. timedOut is true
+    /// only when the test gave up because its own time limit ran out; isOK is then false as well.
     /// </summary>
     public class TestNetWorkBack
     {
         public bool isOK;
         public string timeUsed;
         public string runGuid;
+        public bool timedOut;
     }
 
     public class NetHelper
@@ -39,6 +42,27 @@
         /// One client for every call, so connections are reused across requests.
         /// </summary>
         private static HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Time limit of the network test when the caller gives none. Only the test uses it; the
+        /// shared client keeps its own limit for every other call.
+        /// </summary>
+        private static TimeSpan networkTestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Default time limit of the network test. Must be greater than zero. A value above the
+        /// shared client's own timeout has no effect beyond it: the client gives up first, and the
+        /// test then reports an ordinary failure rather than a timeout.
+        /// </summary>
+        public static TimeSpan NetworkTestTimeout
+        {
+            get { return networkTestTimeout; }
+            set
+            {
+                CheckTimeout(value, nameof(value));
+                networkTestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 以 JSON 提交到接口地址，withToken 时带上登录 token；连不上服务器时抛出 AggregateException
@@ -85,19 +109,29 @@
             });
         }
 
-        public static Task<TestNetWorkBack?> TestNetWork(string runGuid)
+        /// <summary>
+        /// 测试线路连通性；timeout 为空时使用 NetworkTestTimeout，超时按失败处理并置 timedOut
+        /// </summary>
+        public static Task<TestNetWorkBack?> TestNetWork(string runGuid, TimeSpan? timeout = null)
         {
-            return networkTestTaskAsync(runGuid);
+            return networkTestTaskAsync(runGuid, timeout);
         }
 
-        public async static Task<TestNetWorkBack?> networkTestTaskAsync(string runGuid)
+        public async static Task<TestNetWorkBack?> networkTestTaskAsync(string runGuid, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? networkTestTimeout;
+            CheckTimeout(limit, nameof(timeout));
+
+            // Declared outside the try so the timeout catch below can tell our own cancellation
+            // apart from the shared client's timeout.
+            using var cts = new CancellationTokenSource(limit);
             try
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
 
-                // ResponseContentRead makes the timing include downloading the whole body.
-                using var response = await httpClient.GetAsync(ExeConfigInit.CheckUrl, HttpCompletionOption.ResponseContentRead);
+                // ResponseContentRead makes the timing, and the time limit, include downloading the
+                // whole body.
+                using var response = await httpClient.GetAsync(ExeConfigInit.CheckUrl, HttpCompletionOption.ResponseContentRead, cts.Token);
 
                 stopwatch.Stop();
                 TimeSpan elapsed = stopwatch.Elapsed;
@@ -123,6 +157,13 @@
 
                 return new TestNetWorkBack() { isOK = isSuccess, timeUsed = elapsed.TotalMilliseconds.ToString("0") + " ms", runGuid = runGuid };
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The test's own limit ran out: same alert as any other failure, but the caller can
+                // tell a slow line from a broken one.
+                ShowFailAlert();
+                return new TestNetWorkBack() { isOK = false, timedOut = true, runGuid = runGuid };
+            }
             catch
             {
                 ShowFailAlert();
@@ -137,5 +178,17 @@
         {
             Application.Current.Dispatcher.Invoke(() => AlertWindow.Show("线路连接失败，请尝试切换线路。"));
         }
+
+        /// <summary>
+        /// Rejects limits that would end the test at once or that CancellationTokenSource cannot
+        /// take (more than int.MaxValue milliseconds).
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The network test time limit must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+        }
     }
 }
